Camera, connection state and export job status events tell a handler only what things are like now. Nothing says what a renamed camera was called before, what state the connection was in, or which status the export job just left. A handler that wants to report a transition, or ignore a state reported twice in a row, has to keep its own history.

Let these events also carry the earlier values whenever the sender knows them, and let a connection event say whether it merely repeats the previous state. An unknown earlier value must be recognisable as unknown. Existing senders and handlers must keep working unchanged.

All three event argument classes I am looking at describe one side of a change. CameraChangedEventArgs takes a camera and a list of property names, ConnectionStateChangedEventArgs takes a resource id and a state, and ExportJobStatusEventArgs takes a single status. Each constructor copies what it gets into readonly fields, and the properties hand those fields back. The comments are honest about it: they speak of the new state and the new status, and nothing anywhere speaks of the old one.

That is awkward, because the names promise a change, and a change has two ends. A handler told that "Name" changed gets a camera that already has the new name, so the old name is gone unless the handler remembered it. The sender is usually in a better position, since it probably holds the earlier value at the moment it replaces it. The argument object is the natural place to pass that knowledge on.

Take the connection event with real values. Constructing it with "cam-7" and CameraConnectionStates.Disconnected gives CameraResourceID "cam-7" and ConnectionState Disconnected, and that is all. If a recorder reports the same loss twice, the two argument objects are indistinguishable, so a handler that shows a notice would either show it twice or need its own table of last known states per camera.

With the new shape, the same two-argument construction still gives "cam-7" and Disconnected, and PreviousConnectionState is null, which reads as unknown. A sender that passes Connected as a third argument gives handlers a genuine loss, with IsRepeatedState false. One that passes Disconnected as the third argument gives IsRepeatedState true, and the handler can skip it without any bookkeeping.

I make the earlier state nullable rather than a plain CameraConnectionStates. A plain enum field always holds some state, so a sender that knows nothing would appear to claim one. Putting an extra "unknown" member into the enum would also work for this purpose, but every piece of code that switches on the current state would then have to consider a value that never makes sense there. Nullable keeps the uncertainty where it belongs.

IsRepeatedState compares the nullable earlier state with the current one directly. The lifted equality operator gives false when the earlier state is null, which is exactly the answer I want: not knowing is no proof of a repeat, so a handler that skips repeats still reacts to events from senders that never supply the earlier state. I phrase the property as the repeat and not as the transition for that reason, because an opposite property would have to claim a transition it cannot vouch for.

For the camera the earlier information has to be a set of values, because several properties can change in one event. The names already travel as strings in ChangedProperties, so a dictionary keyed by those same strings fits best. I considered passing a second ICamera holding the old values, but that forces the sender to produce a full snapshot, and if the camera object is updated in place both references would show the new values. A dictionary lets the sender hand over only the one or two values it kept.

As an example, renaming a camera from "Gate" to "North gate" today gives a handler the camera and a list containing "Name". The old text appears nowhere. When the sender also passes a dictionary with "Name" mapped to "Gate", PreviousValues yields "Gate" under that key, while Camera and ChangedProperties give what they give now.

PreviousValues is never null. When the sender supplies nothing, the constructor puts an empty dictionary in its place, so a handler can always call TryGetValue. That also settles a subtle point: an entry whose value is null means the property really was null before, while a missing entry means the earlier value is not known. Both situations are possible and they should not look alike, so I write the distinction into the property's comment. I keep the reference I am given and make no copy, just as the list of changed names is kept.

The export job gets the simplest treatment: a second IExportJobStatus, null when unknown. There is one trap here. If a sender keeps a single status object and updates it in place, passing that same object as the earlier status would show the new state on both sides. The argument class cannot detect the intent, so the parameter comment says that the earlier status has to be an object of its own. I do not add a repeat property here, because two statuses with the same state may still differ in other ways, and deciding what counts as a repeat is up to the handler.

Compatibility rests on keeping every existing constructor signature. Callers build CameraChangedEventArgs from a camera and a list of names, and ExportJobStatusEventArgs from a status alone. Those constructors stay and delegate to the longer ones with null for the earlier information. I prefer this to optional parameters, because an optional parameter changes the compiled signature and assemblies built against the present one would fail until rebuilt. The number of arguments differs between the constructors, so no existing call becomes ambiguous.

Handlers are untouched as well. They ask ChangedProperties whether it contains names such as "Name" or "ConnectionState", and read ExportJobStatus for its state and job. Those properties return the same fields, set from the same arguments. The only thing a present handler could notice is that there is more to read if it chooses to.

This alone does not make the earlier values appear. Senders have to start using the longer constructors, and whether each of them still has the earlier value at hand when it raises the event has to be checked place by place. That can follow gradually, since a sender that says nothing is reported as unknown and not as wrong.

Tests should pin down both forms of each class. The short constructors must give an empty, non-null PreviousValues, a null PreviousConnectionState with IsRepeatedState false, and a null PreviousExportJobStatus, with the current values intact. The long ones must give back what was passed, and the connection class deserves the three cases of unknown, different and equal earlier state. One more case should hold a dictionary entry with a null value, to fix the difference between "was null" and "not known".

@@ -19,14 +19,31 @@
     {
         private readonly ICamera m_camera;
         private readonly IList<string> m_changedProperties;
+        private readonly IDictionary<string, object> m_previousValues;
 
         /// <summary>
         /// Carries the camera as it now is and the names of its properties that changed.
         /// </summary>
         public CameraChangedEventArgs(ICamera camera, IList<string> changedProperties)
+            : this(camera, changedProperties, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the camera as it now is, the names of its properties that changed
+        /// and the values those properties had before.
+        /// </summary>
+        /// <param name="camera">The camera, with its new values.</param>
+        /// <param name="changedProperties">Names of the camera properties that changed.</param>
+        /// <param name="previousValues">
+        /// Values before the change, by property name. Leave out what is not known;
+        /// null when nothing is known.
+        /// </param>
+        public CameraChangedEventArgs(ICamera camera, IList<string> changedProperties, IDictionary<string, object> previousValues)
         {
             m_camera = camera;
             m_changedProperties = changedProperties;
+            m_previousValues = previousValues ?? new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -43,6 +60,16 @@
         public IList<string> ChangedProperties
         {
             get { return m_changedProperties; }
+        }
+
+        /// <summary>
+        /// Values the changed properties had before the change, by property name (e.g. "Name").
+        /// Never null. A property without an entry has an unknown earlier value;
+        /// an entry holding null means that the property was null before.
+        /// </summary>
+        public IDictionary<string, object> PreviousValues
+        {
+            get { return m_previousValues; }
         }
     }
 
@@ -53,14 +80,29 @@
     {
         private readonly string m_cameraResourceID;
         private readonly CameraConnectionStates m_connectionState;
+        private readonly CameraConnectionStates? m_previousConnectionState;
 
         /// <summary>
         /// Carries the camera and its new state.
         /// </summary>
         public ConnectionStateChangedEventArgs(string cameraResourceID, CameraConnectionStates connectionState)
+            : this(cameraResourceID, connectionState, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the camera, its new state and the state it was in before.
+        /// </summary>
+        /// <param name="cameraResourceID">Resource id of the camera.</param>
+        /// <param name="connectionState">The camera's new connection state.</param>
+        /// <param name="previousConnectionState">
+        /// The connection state before this event; null when it is not known.
+        /// </param>
+        public ConnectionStateChangedEventArgs(string cameraResourceID, CameraConnectionStates connectionState, CameraConnectionStates? previousConnectionState)
         {
             m_cameraResourceID = cameraResourceID;
             m_connectionState = connectionState;
+            m_previousConnectionState = previousConnectionState;
         }
 
         /// <summary>Resource id of the camera.</summary>
@@ -74,17 +116,48 @@
         {
             get { return m_connectionState; }
         }
+
+        /// <summary>
+        /// The connection state before this event (e.g. Connected when the camera has
+        /// just become Disconnected); null when the sender did not know it.
+        /// </summary>
+        public CameraConnectionStates? PreviousConnectionState
+        {
+            get { return m_previousConnectionState; }
+        }
+
+        /// <summary>
+        /// Whether the event only repeats the state the camera was already in.
+        /// False when the previous state is not known.
+        /// </summary>
+        public bool IsRepeatedState
+        {
+            get { return m_previousConnectionState == m_connectionState; }
+        }
     }
 
     /// <summary>Raised when an export job's status changes.</summary>
     public class ExportJobStatusEventArgs : EventArgs
     {
         private readonly IExportJobStatus m_exportJobStatus;
+        private readonly IExportJobStatus m_previousExportJobStatus;
 
         /// <summary>Carries the job's new status.</summary>
         public ExportJobStatusEventArgs(IExportJobStatus exportJobStatus)
+            : this(exportJobStatus, null)
+        {
+        }
+
+        /// <summary>Carries the job's new status and the one it had before.</summary>
+        /// <param name="exportJobStatus">The job's new status.</param>
+        /// <param name="previousExportJobStatus">
+        /// The status before the change; null when it is not known. It has to be an object
+        /// of its own, not the new status updated in place.
+        /// </param>
+        public ExportJobStatusEventArgs(IExportJobStatus exportJobStatus, IExportJobStatus previousExportJobStatus)
         {
             m_exportJobStatus = exportJobStatus;
+            m_previousExportJobStatus = previousExportJobStatus;
         }
 
         /// <summary>The job's new status.</summary>
@@ -92,6 +165,14 @@
         {
             get { return m_exportJobStatus; }
         }
+
+        /// <summary>
+        /// The job's status before the change; null when the sender did not know it.
+        /// </summary>
+        public IExportJobStatus PreviousExportJobStatus
+        {
+            get { return m_previousExportJobStatus; }
+        }
     }
 
     /// <summary>Raised when an export job is deleted.</summary>
